Every test class that uses the PI config fixture gets its own copy of the shipped config folder under the system temp folder, and nothing ever deletes those copies. They pile up run after run on developer machines and build agents. Copies left by earlier test runs should go away by themselves. Copies from a run that may still be going must stay, nothing else in the temp folder may be touched, and a leftover that cannot be deleted must not fail the tests. What the tests read during a run stays as it is.

The fixture's constructor copies the whole shipped config folder into a fresh folder under Path.GetTempPath(), named with a fixed prefix plus a new guid, and points SettingManager.CONFIG_FOLDER_PATH at the config folder inside it. The class implements nothing that would clean up, so the copy outlives the process. The shipped-settings test base takes this as an xUnit class fixture, so one run makes a copy per test class deriving from it, not one per run. The guid guarantees that no folder is ever reused, so the count only grows.

The obvious answer is to make the fixture disposable and delete its folder when the class finishes. I decide against it because of what this fixture feeds. CONFIG_FOLDER_PATH is process-wide, and the summary says the settings object is shared with the Core tests and that values already set are left in place. A path into the first fixture's copy can therefore probably still be in use while a later class runs. Deleting that copy mid-run could break an unrelated class, depending on test order. Restoring the old values on dispose would only be right if fixtures never overlap, and I would have to check that for the whole test project.

Cleaning up after earlier runs avoids the question entirely. Each time a fixture is built, it looks for old folders of its own kind and deletes them. Nothing made by the current run is touched, so the tests see exactly the files they see now. The price is that the latest day's copies stay on disk until a later run, which is a bounded amount instead of an endless one.

To tell a leftover from a folder in use I go by creation time, with one day as the limit. A test run should be nowhere near that long, and two runs on the same machine then leave each other alone. Take a copy created three days ago: today it stays forever, and with the new code the next fixture deletes it, config folder and all. A copy created ten minutes ago is newer than the limit, so it is skipped, just as it is left alone today.

Since this deletes recursively in a shared temp folder, I want the match to be strict. The search pattern narrows to the prefix, and the rest of the name must also parse as a guid in the "N" format that the constructor writes. A folder with the same prefix followed by "notes" is therefore never deleted, however old it is. The prefix moves into a constant, so that the name being created and the name being searched for cannot drift apart.

Deletion can fail for harmless reasons. File.Copy carries the read-only attribute along, and on Windows a read-only file stops Directory.Delete, so I set the files back to normal attributes first. A file may still be held open by another process, or two fixtures may go for the same leftover at once. Those cases surface as IOException, which includes the missing-directory case, or as UnauthorizedAccessException. I catch both per folder, so one stubborn leftover neither fails a test class nor keeps the remaining ones from going, and a later fixture simply tries again.

The order in the constructor matters slightly. CopyFolder creates missing directories on the way, so it works today even if the temp folder itself does not exist yet, whereas listing a missing folder throws. I therefore run the cleanup after the copy is made. The new copy carries a matching name but is far too young to qualify, so it is safe there.

The class summary should mention the cleanup, since a fixture that deletes folders is a surprise otherwise. The public members keep their names and meaning, so the test classes reading ConfigFolder, Repo or CopyFolder need no change. A test, if one is wanted, should pin three folders: an old one with a guid name containing a read-only file goes, a fresh one stays, and an old one whose name does not end in a guid stays.

@@ -9,18 +9,27 @@
     /// Reads a temporary copy of the config folder shipped in ZALROZA/config and gives the process-wide
     /// settings what the PI calls need from it (the PI server address and the terminal), leaving values other
     /// tests already set in place. The settings object is the same one the Core tests register.
+    /// The copy stays for the whole run, as shared settings may point into it; copies that earlier runs
+    /// left behind are deleted when a new one is made.
     /// </summary>
     public class PiConfigFixture
     {
         /// <summary>The repository folder: the first folder above the test assembly that holds ZALROZA/config.</summary>
         public static readonly string Repo = FindRepo();
 
+        /// <summary>What the name of each temporary folder starts with; a guid in the "N" format follows.</summary>
+        private const string TempPrefix = "zalroza-pi-";
+
+        /// <summary>How long a temporary folder is left alone, so that a run still going keeps its own.</summary>
+        private static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+
         public string ConfigFolder { get; }
 
         public PiConfigFixture()
         {
             ConfigFolder = CopyFolder(Path.Combine(Repo, "ZALROZA", "config"),
-                Path.Combine(Path.GetTempPath(), "zalroza-pi-" + Guid.NewGuid().ToString("N"), "config"));
+                Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"), "config"));
+            DeleteLeftovers();
             SettingManager.CONFIG_FOLDER_PATH = ConfigFolder;
             var shipped = new SettingManager();
 
@@ -57,6 +66,37 @@
             return target;
         }
 
+        /// <summary>
+        /// Deletes the temporary folders of earlier runs. One that cannot be deleted now is left for a later fixture.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            var limit = DateTime.UtcNow - KeepFor;
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*"))
+            {
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(folder).Substring(TempPrefix.Length), "N", out id))
+                    continue;
+                if (Directory.GetCreationTimeUtc(folder) > limit)
+                    continue;
+                try
+                {
+                    // File.Copy keeps the read-only attribute, which would stop the delete.
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // In use, or already deleted by another fixture.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete, or a file in it is still loaded.
+                }
+            }
+        }
+
         private static string FindRepo()
         {
             var dir = new DirectoryInfo(Path.GetDirectoryName(typeof(PiConfigFixture).Assembly.Location));
